When Word has no user name set, we fill in a name and initials taken from the Windows account. Some account names break this. One that ends in a backslash, or has two in a row, stores an empty name and no initials. A blank or space-padded name is stored as it is, with a space as the initial. A name starting with a character outside the basic Unicode range gets a broken initial. The stored name should always be trimmed and non-empty, falling back to "User", with a whole first character as the initial. Ordinary names must give what they give today.

The block that fills the registry takes the Windows account name, replaces it with "User" when it is null, empty or contains the excluded text, cuts away a domain prefix if there is a backslash, and writes UserName and UserInitials. Its comment claims the name is never empty by the time the initials are built. That holds for the fallback itself, but the domain cut comes after the fallback, and nothing checks what the cut leaves behind.

Take an account name of `OFFICE\`. It is not empty, so the fallback is skipped. Splitting on the backslash gives "OFFICE" and an empty string, and index 1 picks the empty one. UserName is then written as an empty string, and `Substring(0, 1)` on that string throws an ArgumentOutOfRangeException before UserInitials is written. The result is the very state this code is there to repair: a user name with nothing in it, plus an exception. `OFFICE\\anna`, with two backslashes in a row, fails in the same way although a perfectly good name is sitting in the third part.

Blank names slip through more quietly. The check ahead of the fallback is `IsNullOrEmpty`, so a name made of a single space passes it, has no backslash, and is stored as a space with initials of a space and a dot. A padded name such as " anna" keeps its leading space, and its initials also come out as a space and a dot. Neither throws, so nobody would notice except by looking at the initials on a comment in Word.

The last weak spot is the initial itself. `Substring(0, 1)` takes one UTF-16 unit, not one character. For a name like "𠮷田" the first character occupies two units, so UserInitials gets half a surrogate pair followed by a dot, which is not valid text. With `StringInfo.GetNextTextElement` the same name gives "𠮷.", and "anna" still gives "a.". This comes from System.Globalization, so the file needs that import. It also keeps a base letter together with a combining accent that follows it, where today the accent is lost; that is a small visible difference, and the right one.

I could simply move the fallback below the domain cut, or repeat it there. That would rescue `OFFICE\`, but it would turn `OFFICE\\anna` into "User" when a real name is available. Asking `Split` to drop empty entries is tempting too, but then `OFFICE\` yields a single part and index 1 is out of range, while `\anna` loses its empty first part and fails likewise. Taking the last part instead would change what a name with two separate backslashes gives today, and there is no reason to touch that.

So I put the cut into a small helper that walks the parts. Without a backslash it starts at the only part, which is the whole name; with one it starts at the second part, because the first is the domain. It trims each part and returns the first that has anything left. If none has, it returns the default name. `OFFICE\anna\x` therefore still gives "anna", as it does now, `OFFICE\\anna` gives "anna" as well, and `OFFICE\` and a lone space both give "User" with "U.". I do not fall back to the domain, since it says nothing about who the user is.

The default name is now needed in two spots, so it becomes a constant next to the registry path. The condition in front of the existing fallback can stay as it stands: a blank name that passes it is caught by the helper. The excluded-text check also keeps looking at the full account name, domain included, so which names it turns into "User" does not change. The helper can rely on a non-null argument, because that same condition has already replaced null.

I also want both values ready before the first `SetValue`. Today the name is stored and only then are the initials computed, which is how an empty name can be left behind on its own. The new name cannot be empty, so building the initials should no longer throw, but working them out first is free and keeps a name from being stored when its initials cannot be made. A failure inside the second registry write could still leave the two out of step; that is a different problem, and I leave it alone.

Machines where an earlier run stored an empty or blank name probably need no separate clean-up, as the surrounding code seems to come here whenever the stored name is blank. I would still confirm that on a machine with an empty UserName value. The names and types of the two registry values stay the same, so Word reads them as before.

A test should pin the pairs of name and initials: "anna" gives "anna" and "a.", `OFFICE\anna` the same, `OFFICE\anna\x` the same, `OFFICE\\anna` the same, " anna " trimmed to the same, `OFFICE\` and a single space "User" and "U.", and "𠮷田" itself with "𠮷.". Both helpers are private and depend on neither the registry nor the environment, so these cases can be reached through reflection, or by making the helpers internal later if the test project has access.

@@ -1,6 +1,7 @@
 using Elvera.Logging;
 using NetOffice.WordApi;
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Elvera.AddIn.Model
@@ -12,6 +13,8 @@
     {
         private static readonly ILoggerEx Log = Elvera.Logging.Logging.GetLogger(typeof(WordApplicationEx));
         private static bool _userNameChecked;
+        // Stored when the Windows account gives no usable name.
+        private const string DefaultUserName = "User";
         private const string RegistryKeyValue = @"Software\Microsoft\Office\Common\UserInfo"; // – Office has a long known problem that sometimes the UserName property has no value set. If the value of UserName is set (FullName under Options), the function checking spelling and grammar uses it as Context property in its result. UserInfo value will be present even if UserName (FullName in Word’s Options) is not set, so it should be probably the right place to check and/or modify.
 
         /// <summary>
@@ -67,19 +70,15 @@
                         // excluded text.
                         if (string.IsNullOrEmpty(envUserName) || envUserName.ToLower().Contains("---omitted---"))
                         {
-                            envUserName = "User";
+                            envUserName = DefaultUserName;
                         }
 
-                        if (envUserName.Contains(@"\"))
-                        {
-                            // For a name with a backslash, keeps the part after the first one;
-                            // anything after a second backslash is dropped.
-                            envUserName = envUserName.Split('\\')[1];
-                        }
-                        registryKey.SetValue("UserName", envUserName);
-                        // Initials are the first character plus a dot, for example "User" gives
-                        // "U.". The name is never empty at this point.
-                        registryKey.SetValue("UserInitials", envUserName.Substring(0, 1) + ".");
+                        // Both values are worked out before the first one is written, so a name
+                        // is not stored when its initials cannot be made.
+                        var newUserName = GetUserNamePart(envUserName);
+                        var newUserInitials = GetInitials(newUserName);
+                        registryKey.SetValue("UserName", newUserName);
+                        registryKey.SetValue("UserInitials", newUserInitials);
                         return true;
                     }
                 }
@@ -96,5 +95,40 @@
             // False when the key is missing, a name was already set, or an error occurred.
             return false;
         }
+
+        /// <summary>
+        /// Takes the user name out of a Windows account name, without domain and outer spaces.
+        /// The result is never empty: the default name is returned when nothing usable is left.
+        /// </summary>
+        private static string GetUserNamePart(string accountName)
+        {
+            var parts = accountName.Split('\\');
+
+            // With a backslash the first part is the domain and is skipped. Without one the only
+            // part is the name itself.
+            var firstIndex = parts.Length > 1 ? 1 : 0;
+            for (var i = firstIndex; i < parts.Length; i++)
+            {
+                // Blank parts come from a trailing or doubled backslash. Anything after the first
+                // part that is not blank is dropped.
+                var part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    return part;
+                }
+            }
+
+            return DefaultUserName;
+        }
+
+        /// <summary>
+        /// Initials are the first character plus a dot, for example "User" gives "U.".
+        /// The name must not be empty.
+        /// </summary>
+        private static string GetInitials(string userName)
+        {
+            // A text element keeps surrogate pairs and combining accents together.
+            return StringInfo.GetNextTextElement(userName) + ".";
+        }
     }
 }
